A client configured to instrument calls never measures how long they take from its own side, so time lost outside the service goes unnoticed. When a reply arrives later than the configured threshold, the client should log a warning naming the action, the limit and the time taken.

On the client side this inspector takes part in both ends of a call but does nothing to connect them. BeforeSendRequest ends by returning null, with a comment saying no correlation state is needed, and AfterReceiveReply has an empty body. The client runtime gets its inspector with the same instrumentTheshold and thresholdLimit arguments as the service dispatchers, so the client already knows that timing is wanted and what the limit is. It just never applies that limit to the wait its caller experiences, which also includes the network and any queueing.

WCF hands whatever BeforeSendRequest returns back to AfterReceiveReply for the same call, and that is the right place for the start time. A field on the inspector would be simpler to write, but one inspector serves every call on its client runtime, so overlapping calls would overwrite each other's start. I also carry the request's action, because a reply need not have a usable action of its own under every binding. A key/value pair holds both without a new type, at the price of one import from the standard library.

With instrumentation on and a limit of 500, a reply arriving after 750 ms produces nothing today, since the state is null and the reply method is empty. It will now produce a warning with the action, 500 and the measured time. A reply at exactly 500 ms stays silent because the comparison is strictly greater, and with instrumentation off the state is still null, so nothing is measured. A limit of 0 makes practically every call warn. That follows from the configured value, and I would not second-guess it here.

Clients that already instrument calls will notice these new warnings, so the text says round trip to set it apart from a service-side measurement. I reuse the Service Threshold title and id 10505, as a fresh id might need registering somewhere. A failure while measuring goes to the Service Policy handler, so it is not thrown straight out of the inspector; whether that policy rethrows still has to be checked. A call that never gets a reply is probably never timed, because the check runs only when one arrives. Tests should pin down a slow reply, a fast one, instrumentation switched off, and two overlapping calls keeping separate start times.

@@ -8,6 +8,7 @@
  * warning when the call ran past the limit. Header names must match exactly on both sides.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Dispatcher;
 using System.ServiceModel;
@@ -235,9 +236,27 @@
 
         #region IClientMessageInspector Members
 
+        [SuppressMessageAttribute("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public void AfterReceiveReply(ref Message reply, object correlationState)
         {
-
+            // The state holds the request's action and send time, and is null when this client
+            // does not instrument calls.
+            if (correlationState is KeyValuePair<string, DateTime>)
+            {
+                try
+                {
+                    KeyValuePair<string, DateTime> sent = (KeyValuePair<string, DateTime>)correlationState;
+                    double roundTrip = DateTime.UtcNow.Subtract(sent.Value).TotalMilliseconds;
+                    if (roundTrip > thresholdLimit)
+                    {
+                        MELRILIX.Infrastructure.PfxLogger.PfxLogger.LogWarning("Service Threshold", string.Format("Round trip of {0} took more than threshold limit : {1} milli seconds. Actual time taken : {2}", sent.Key, thresholdLimit, roundTrip), 10505);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ExceptionHandler.HandleException(ex, "Service Policy");
+                }
+            }
         }
 
         [SuppressMessageAttribute("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -290,7 +309,12 @@
                 }
             }
 
-            // No correlation state is needed because AfterReceiveReply does nothing.
+            // AfterReceiveReply measures the round trip from this point.
+            if (instrumentTheshold && request != null)
+            {
+                return new KeyValuePair<string, DateTime>(request.Headers.Action, DateTime.UtcNow);
+            }
+
             return null;
         }
 
